The database selection form always opens on the first current-year name and the first past-year name, with the current year active, whatever the user confirmed before. Anyone who works in another database has to find it again each time, and confirming without looking silently picks the wrong one. When the form is opened again in the same run of the program, it should start on the last confirmed choice, including whether that was a current-year or a past-year database. Names that are no longer offered should fall back to today's starting point, and cancelling should change nothing.

The constructor sets radioGroup_SaleMali.SelectedIndex to 0, then sets comboBoxEdit_ThisYear.SelectedIndex to 0 and looks up lst[0], and later does the same with comboBoxEdit_OldYear and lst2[0]. All three starting points are constants. Nothing in those places takes an earlier confirmation into account, so a second form in the same run starts exactly like the first one.

The confirm handler does know what the user chose. It copies the active combo's text into myDataBase and the matching description into myMoshakhaseh. However, myDataBase is an instance field, so the name disappears with the form that held it. The description is static and survives, but it is the wrong thing to search by, because the lists hold names and two databases could carry the same description.

I therefore want the form to remember names statically, next to myMoshakhaseh, which already sets the precedent for state shared by all instances. The alternative is a constructor argument naming the database to start on. That would leave the form behaving as it does today until every caller kept the name and passed it in, although the form itself is the place where a choice becomes final. Static fields make the behaviour work for any caller that simply creates the form, and the constructor signature stays as it is.

One remembered name would be enough for the simplest case, but the form has two lists and a radio group. I keep a name per list plus a flag for the side that was confirmed last. If the user confirms a past-year database and later switches the radio back to the current year, the current-year combo then shows the database last confirmed there instead of its first entry. Keeping the flag separate also settles the case where the same name appears in both lists, since the name alone could not say which side was meant.

Take a current-year list of A1, A2, A3 and a past-year list of B1, B2, and suppose the user confirms B2. Today the next form opens with the radio at 0, A1 in the current-year combo and B1 in the past-year combo, so confirming at once yields A1. With the new behaviour the past-year search returns 1, the combo is set to B2, its description is read for lst2[1], and the radio moves to 1. Confirming at once then yields B2. The current-year combo still shows A1, because nothing has been confirmed on that side.

The current-year combo may offer fewer names than the list contains, because FewOfDataBase limits how many are added. A plain IndexOf on the list could therefore return a position that the combo does not have. For this reason the search also receives the combo's item count and treats any position at or beyond it as not found. With five names in the list, three offered, and the fourth name remembered, IndexOf gives 3, which is not below 3, so the form starts at index 0 as it does today.

The search returns -1 for a missing name, and each caller turns that into index 0. I keep the two results distinct because the radio decision needs them. The radio should move to 1 only when the last confirmation was on the past-year side and that database is still offered. If it has vanished from the list, opening on the past-year side would present an unrelated first entry as if it were the earlier choice, so the radio stays at 0 and the current-year combo shows its own remembered name or its first one.

The description has to follow the name. The present lines look up lst[0] and lst2[0] explicitly after setting the index, so changing only the selected index would leave the text boxes describing the wrong database whenever the start is not 0. Both lookups must use the same index as the combo. The existing comment about selecting index 0 raising the combo handler also becomes too narrow, so it has to speak of selecting an entry in general.

Remembering belongs in the confirm handler and nowhere else. Storing the name whenever a combo changes would record entries that the user merely browsed and then abandoned, and the constructor's own selections would probably pass through the same handlers. Because only confirmation writes the static fields, cancelling leaves the earlier choice intact. In the handler, each branch stores its own name and sets the flag, so confirming one side never overwrites what is remembered for the other.

If the confirmed text is empty or is not an entry of the list, the handler stores it like any other text. The next search finds no match and the form falls back to the first entry. This needs no special handling, because a remembered name is only ever used after it has been found in the current list. A null means that nothing has been confirmed on that side yet, and the first form of a run therefore starts at index 0 in both combos with the radio at 0.

The values handed to callers keep their meaning: myDataBase and myMoshakhaseh are still filled from the active pair of controls. What a caller can notice is that an untouched second form now returns the previously confirmed database rather than the first current-year one, which is the purpose of the change. I limit the memory to the running program. Keeping it across restarts would need a stored setting, and that is a separate decision about where such a preference should live.

A test should confirm the second current-year name and check that a new form starts on it with the matching description. It should then confirm a past-year name and check that the next form starts on that side while the current-year combo keeps its own remembered name. Further cases are a remembered name that has left the list, a current-year name that lies beyond the offered count, and a cancelled form in between. Since the fields are static, each case has to bring them into a known state through confirmations of its own, or the order of the tests will influence the results.

@@ -5,6 +5,10 @@
  * it. The radio group decides which pair is active and which one the confirm handler copies into
  * myDataBase and the static myMoshakhaseh. The confirm handler also copies the remote settings
  * held in SplashForm's static fields.
+ *
+ * The form remembers the last confirmed name of each year list, and which of the two lists was
+ * confirmed last, for as long as the program runs. A new form starts on that choice; a name that
+ * is no longer offered falls back to the first entry of its list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,18 @@
         /// Static, so the last confirmed description is shared across all instances of this form.
         /// </summary>
         public static string myMoshakhaseh;
+        /// <summary>
+        /// Last confirmed current-year name, or null when none was confirmed in this run.
+        /// </summary>
+        static string m_LastThisYearDataBase;
+        /// <summary>
+        /// Last confirmed past-year name, or null when none was confirmed in this run.
+        /// </summary>
+        static string m_LastOldYearDataBase;
+        /// <summary>
+        /// True when the most recent confirmation was for a past-year database.
+        /// </summary>
+        static bool m_LastWasOldYear;
         DataBaseDA m_DataBaseDA;
         Alias_PracticeDATA myAlias;
 
@@ -40,7 +56,8 @@
             myAlias = new Alias_PracticeDATA();
             if (Properties.Resources.DatabaseSelectForm_DatabaseSelectForm_انتخاب_بانک_اطلاعاتی != null) this.Text = Properties.Resources.DatabaseSelectForm_DatabaseSelectForm_انتخاب_بانک_اطلاعاتی;
             // Set before the combos are filled; the radio handler enables only the combo that
-            // matches this index.
+            // matches this index. It moves to 1 further down when the last confirmed choice was a
+            // past-year database that is still offered.
             radioGroup_SaleMali.SelectedIndex = 0;
             // When InitTrue is false, both combos stay empty but confirm remains enabled.
             if (m_DataBaseDA.InitTrue)
@@ -54,10 +71,13 @@
                 }
                 if (comboBoxEdit_ThisYear.Properties.Items.Count > 0)
                 {
-                    // Selecting index 0 raises the combo handler, which looks up the same name
+                    int thisYearIndex = FindLastConfirmed(lst, comboBoxEdit_ThisYear.Properties.Items.Count, m_LastThisYearDataBase);
+                    if (thisYearIndex < 0)
+                        thisYearIndex = 0;
+                    // Selecting an entry raises the combo handler, which looks up the same name
                     // that the next line looks up again.
-                    comboBoxEdit_ThisYear.SelectedIndex = 0;
-                    myAlias = m_DataBaseDA.GetByDbName(lst[0]);
+                    comboBoxEdit_ThisYear.SelectedIndex = thisYearIndex;
+                    myAlias = m_DataBaseDA.GetByDbName(lst[thisYearIndex]);
                     textEdit_ThisYearCompanyName.Text = myAlias.DatabaseDesc;
 
 
@@ -70,10 +90,18 @@
                     }
                     if (comboBoxEdit_OldYear.Properties.Items.Count > 0)
                     {
-                        comboBoxEdit_OldYear.SelectedIndex = 0;
+                        int oldYearIndex = FindLastConfirmed(lst2, comboBoxEdit_OldYear.Properties.Items.Count, m_LastOldYearDataBase);
+                        bool oldYearFound = (oldYearIndex >= 0);
+                        if (!oldYearFound)
+                            oldYearIndex = 0;
+                        comboBoxEdit_OldYear.SelectedIndex = oldYearIndex;
                         myAlias = new Alias_PracticeDATA();
-                        myAlias = m_DataBaseDA.GetByDbName(lst2[0]);
+                        myAlias = m_DataBaseDA.GetByDbName(lst2[oldYearIndex]);
                         textEdit_OldYearCompanyName.Text = myAlias.DatabaseDesc;
+                        // Only a past-year database that is still offered makes the past year
+                        // active; otherwise the form starts on the current year.
+                        if (m_LastWasOldYear && oldYearFound)
+                            radioGroup_SaleMali.SelectedIndex = 1;
                     }
                     else
                     {
@@ -98,6 +126,22 @@
             }
         }
 
+        /// <summary>
+        /// Finds the last confirmed name among the names a combo offers. Only the first
+        /// offeredCount entries of names are in the combo. Returns -1 when nothing was confirmed
+        /// yet or the name is not offered.
+        /// </summary>
+        private static int FindLastConfirmed(List<String> names, int offeredCount, string lastConfirmed)
+        {
+            if (lastConfirmed == null)
+                return -1;
+            int index = names.IndexOf(lastConfirmed);
+            // FewOfDataBase can keep a name out of the combo although the list contains it.
+            if (index >= offeredCount)
+                return -1;
+            return index;
+        }
+
         private void DatabaseSelectForm_Load(object sender, EventArgs e)
         {
             if (Forms.SplashForm._Kit.IndexOf("TopMost", StringComparison.Ordinal)>0)//برای نمایش بالای نوار اگر گذاشتن این کلید در کالید لازم بود
@@ -116,11 +160,16 @@
             {
                 myDataBase = comboBoxEdit_ThisYear.Text;
                 myMoshakhaseh = textEdit_ThisYearCompanyName.Text;
+                // Remembered only here, so browsing and cancelling leave the last choice alone.
+                m_LastThisYearDataBase = myDataBase;
+                m_LastWasOldYear = false;
             }
             else
             {
                 myDataBase = comboBoxEdit_OldYear.Text;
                 myMoshakhaseh = textEdit_OldYearCompanyName.Text;
+                m_LastOldYearDataBase = myDataBase;
+                m_LastWasOldYear = true;
             }
             
         }
